The colours on the on-screen keyboard go stale when a key's state changes. Toggling keys on a keyboard that shows a selection leaves them in their previous colour, so a newly selected key stays off-coloured and a cleared one stays lit. Switching the whole keyboard on or off also leaves every colour as it was until someone supplies the pattern again. The keyboard should keep its colours in step with what it was last asked to show, pattern or selection, whenever keys are toggled or switched. Freshly shown patterns and selections must look as they do today.

KeyboardUiData has four methods that change key state after construction, and only two of them touch LedColor. SetKeyColors paints from a pattern and ShowSelection paints from a selection. UpdateMultipleKeys writes only Selected, and SetOn writes only On. Yet the colour rules in the first two depend on exactly those flags, so the other two can make a colour wrong without correcting it.

The selection case is the clearest. ShowSelection gives a key selectedColor when Selected is true and OFF_COLOR_UI otherwise. Take a keyboard on which ShowSelection runs with the ids {20} and red: key 20 is red and key 21 is off. UpdateMultipleKeys then receives key 21. It is not selected, so select is true and key 21 gets Selected set, but its LedColor remains OFF_COLOR_UI. The flag and the colour now disagree.

Clearing fails the other way round. If UpdateMultipleKeys receives only key 20, every target is already selected, select is false, and Selected goes to false while the red stays. I know that the view toggles keys on a key group's keyboard through this method, and that the key group first shows its ids through ShowSelection, so this sequence is an ordinary one. Whether the view also marks Selected in some other way still has to be checked, but LedColor is wrong either way.

The pattern case has the same cause. SetKeyColors uses a pattern colour only when On is not false. Suppose key 5 is on and the pattern makes it green. SetOn(false) turns the flag off and leaves the green in place. Conversely, if the pattern is supplied while the key is off, the key is painted off, and a later SetOn(true) leaves it dark although it should now be green.

The root of it is that the keyboard forgets what it was asked to show. The pattern dictionary is a local in SetKeyColors and the selection colour is only a parameter of ShowSelection. Once those methods return, neither UpdateMultipleKeys nor SetOn has the information needed to pick a colour, so the fix has to start with remembering it.

I therefore keep two fields: _patternColors, the colour per key id from the last pattern, and _selectionColor, a nullable Color that has a value only while a selection is shown. The nullable doubles as the mode, which avoids a separate flag that could contradict it. SetKeyColors sets it back to null and ShowSelection fills it, so whichever was called last decides what is shown.

The colour rule then moves into one place, GetLedColor, and Repaint applies it to a set of keys. All four methods update their state and finish with Repaint. The alternative of passing a colour into UpdateMultipleKeys and a pattern into SetOn would change signatures that other classes call, and it would leave every caller responsible for remembering something the keyboard was already told. Having each caller repaint after each toggle has the same weakness.

I also considered letting the keyboard listen for property changes on each key. That would catch a flag set directly on a key, but it would repaint key by key during bulk updates and would need care not to react to its own writes. The four methods are the natural points at which a whole keyboard changes, so an explicit repaint there is simpler to follow.

The two modes must keep their present difference regarding On. ShowSelection ignores On today, so a selected key is painted in the selection colour even if it is switched off. GetLedColor returns from the selection branch before it looks at On, which preserves that. SetOn on a keyboard showing a selection consequently repaints the same colours. In pattern mode Selected plays no part, so toggling a selection there does not bring in a selection colour.

Before anything has been shown, _patternColors is empty and _selectionColor is null, so any repaint yields OFF_COLOR_UI. Toggling keys at that point sets Selected without inventing a colour. An empty target list in UpdateMultipleKeys simply repaints nothing. When a selection is replaced by a pattern, Selected is left alone as it is now; only the colour source changes.

Order matters for failures. ToDictionary throws when two entries share an Index, and it does so before the result is assigned, so a bad pattern leaves both the remembered state and the painted colours untouched. In ShowSelection I store the colour after the loop has read the ids, and repaint only once all Selected flags are set, so the colours always follow the new selection.

The dictionary is a snapshot of SelectedColor values. If a KeyColorData is altered afterwards, the keyboard keeps showing the colours it was given until SetKeyColors is called again, and SetOn brings back that snapshot. The profile manager calls SetOn as well as SetKeyColors with the profile's colours; if the pattern comes second, the older one may be repainted for a moment, but the final colours are those of the new pattern. One thing to check is whether any code writes LedColor directly, because a later repaint would overwrite it.

With the new lines the earlier examples come out right. After red is shown on {20}, toggling key 21 makes it red, and toggling key 20 returns it to OFF_COLOR_UI. Toggling both when only key 20 is selected selects both and paints both red. With key 5 green, SetOn(false) paints it off and SetOn(true) makes it green again, with no further call to SetKeyColors.

Tests should pin those sequences down and assert LedColor together with the flag each time. They should also cover a pattern supplied while the keyboard is off and then switched on, a selection that stays coloured after SetOn(false), a switch from selection to pattern followed by a toggle, and a pattern with a duplicate Index that throws and leaves the earlier colours in force for the next SetOn. Direct calls to SetKeyColors and ShowSelection should still give the colours they give now.

@@ -3,7 +3,8 @@
  * bounds from KeyboardCapabilities and adds a KeyUiData per key id, with a display label and a
  * width. Keys flattens the rows back into key id order. The other methods then change that key
  * state in place: they toggle or show a selection, paint pattern colours, or set every key's On
- * flag.
+ * flag. The keyboard remembers what it was last asked to show, a pattern or a selection, and each
+ * of those methods ends by repainting the keys from that and from their own flags.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,9 @@
     /// The keys of one on-screen keyboard, row by row, in key id order. Keys picked on it (by the
     /// view's click and drag selection) are painted on the main keyboard and selected on a key
     /// group's keyboard.
+    /// The keyboard shows either the colours of a pattern or a selection, whichever it was given
+    /// last, and keeps the colour of each key in step with it when keys are toggled or switched on
+    /// and off.
     /// </summary>
     public class KeyboardUiData : BindableBase
     {
@@ -49,6 +53,17 @@
         };
 
         private bool _editable;
+
+        /// <summary>
+        /// The colours last given to SetKeyColors, by key id. Empty until a pattern is shown.
+        /// </summary>
+        private Dictionary<int, Color> _patternColors = new Dictionary<int, Color>();
+
+        /// <summary>
+        /// The colour of selected keys while a selection is shown, or null while the keyboard shows
+        /// pattern colours.
+        /// </summary>
+        private Color? _selectionColor;
 
         public KeyboardUiData(RGBKeyboardCapabilities keyboardType)
         {
@@ -89,7 +104,7 @@
 
         /// <summary>
         /// Selects the given keys of this keyboard, or clears them when all of them are already
-        /// selected.
+        /// selected. While a selection is shown, the keys change colour along with it.
         /// </summary>
         public void UpdateMultipleKeys(List<KeyUiData> keys)
         {
@@ -101,39 +116,69 @@
             bool select = !targets.All(x => x.Selected);
             foreach (var key in targets)
                 key.Selected = select;
+            // Only the targets changed, so the other keys already have the right colour.
+            Repaint(targets);
         }
 
         /// <summary>
-        /// Keys that are switched off stay in the off colour.
+        /// Shows the colours of a pattern in place of whatever was shown before. Keys that are
+        /// switched off stay in the off colour until they are switched on again.
         /// </summary>
         public void SetKeyColors(IEnumerable<KeyColorData> keyColors)
         {
-            // ToDictionary throws if two entries share an Index.
-            var colors = keyColors.ToDictionary(x => x.Index, x => x.SelectedColor);
-            // A key gets the pattern colour only when its On is not false and the pattern has a
-            // colour for its id; every other key gets the off colour.
-            foreach (var key in Keys)
-                key.LedColor = key.On != false && colors.ContainsKey(key.Id) ? colors[key.Id] : DefaultColors.OFF_COLOR_UI;
+            // ToDictionary throws if two entries share an Index; what was shown before then stays.
+            _patternColors = keyColors.ToDictionary(x => x.Index, x => x.SelectedColor);
+            _selectionColor = null;
+            Repaint(Keys);
         }
 
         /// <summary>
-        /// Shows the given keys as selected (in the given colour) and every other key as off.
+        /// Shows the given keys as selected (in the given colour) and every other key as off. Keys
+        /// selected later take the same colour, until a pattern is shown.
         /// </summary>
         public void ShowSelection(ICollection<int> selectedIds, Color selectedColor)
         {
             foreach (var key in Keys)
-            {
                 key.Selected = selectedIds.Contains(key.Id);
-                // Reads Selected after the line above has set it, so the colour matches the new
-                // selection.
-                key.LedColor = key.Selected ? selectedColor : DefaultColors.OFF_COLOR_UI;
-            }
+            _selectionColor = selectedColor;
+            // Runs after every Selected flag is set, so the colours match the new selection.
+            Repaint(Keys);
         }
 
+        /// <summary>
+        /// Switches every key on or off. Pattern colours disappear while the keys are off and come
+        /// back when they are switched on; a selection is shown either way.
+        /// </summary>
         public void SetOn(bool on)
         {
             foreach (var key in Keys)
                 key.On = on;
+            Repaint(Keys);
+        }
+
+        /// <summary>
+        /// Brings the colour of the given keys in line with what the keyboard shows.
+        /// </summary>
+        private void Repaint(IEnumerable<KeyUiData> keys)
+        {
+            foreach (var key in keys)
+                key.LedColor = GetLedColor(key);
+        }
+
+        /// <summary>
+        /// The colour a key should have now, from its own flags and the shown pattern or selection.
+        /// </summary>
+        private Color GetLedColor(KeyUiData key)
+        {
+            // A selection does not depend on On: selected keys are coloured even when switched off.
+            if (_selectionColor.HasValue)
+                return key.Selected ? _selectionColor.Value : DefaultColors.OFF_COLOR_UI;
+
+            // A key gets the pattern colour only when its On is not false and the pattern has a
+            // colour for its id; every other key gets the off colour.
+            if (key.On != false && _patternColors.TryGetValue(key.Id, out Color patternColor))
+                return patternColor;
+            return DefaultColors.OFF_COLOR_UI;
         }
     }
 }
